Sound managers can only set an audio variable in one jump: each value goes to the global audio service as given. A manager that wants an engine load or a volume to move smoothly has to keep its own timer and interpolate every frame. Let managers ask for a variable to move from one value to another over a number of seconds, globally or for one game object. A later request for the same variable should carry on from the value reached, a plain set should win over a running change, and finishing the manager should end them all.

Both SetValue helpers do one thing today: they hand the variable and the number to globalAudioService, with or without a game object. That suits a value that should change at once. It gives nothing to a manager that wants the change to take time, and the header comment says as much when it describes the other helpers as forwarding straight to the service.

The need is natural for this class, because it already owns the two things a gradual change depends on. Its Update method runs every frame while initialized is true, and its Finish method is the point where a manager's activity ends. Without support here, each manager has to hold a start value, an end value and an elapsed time in its own UpdateManager. Managers such as AirBrakeAudioManager and BackhoeLoaderAudioManager already override that method for their own work.

I add a pair of protected FadeValue methods that mirror the two SetValue overloads. Each takes the variable, a start value, an end value and a duration in seconds, and the second also takes the game object. The start value is a parameter because the helpers around it only write values. I do not know of a way to read one back from the service, and inventing one would reach beyond this class.

A coroutine per fade is the obvious alternative in a MonoBehaviour. I prefer a small list advanced from Update, because the initialized flag then governs fades exactly as it governs UpdateManager. Coroutines would carry on until somebody stopped them, so Finish would have to track handles anyway. Replacing a running fade would also need a lookup by variable, which the list gives directly.

Take a global fade from 0 to 100 over 2 seconds, with frames of 0.5 seconds to keep the numbers easy. With the present helpers, SetValue(variable, 100) sends 100 immediately and nothing in between. With FadeValue(variable, 0, 100, 2) the service receives 0 at the call, then 25, 50, 75 and 100 on the next four frames. After the 100 the entry leaves the list and nothing more is sent.

The last value deserves care. Interpolating up to a fraction of one can leave a small rounding error, and a long frame can overshoot the duration. The Current property therefore returns To itself once Elapsed has reached Duration, and interpolates only before that. A duration of zero or less falls out of the same comparison: the end value is sent at the call and no entry is stored, so it acts like a plain set.

Interrupting a fade is where a naive version sounds wrong. Suppose the fade above has reached 50 and the manager asks for FadeValue(variable, 100, 0, 1), because it assumes the value got to the top. Starting at 100 would cause an audible jump. The new fade takes the running one's current value as its start instead, so the service gets 50 at the call, then 25 and 0 on the next two half-second frames. The given start value only matters when no fade of that variable and target is running, and the method's comment says so.

A plain SetValue also has to win. If it only forwarded its number, a running fade would overwrite it on the next frame and the set would seem to be ignored. Both SetValue overloads therefore drop the matching fade first and then forward as they do now. With no fade running, the search goes over an empty list and the service gets the same call as today, so existing managers see no difference.

Matching uses the variable together with the target. The global value and the value on one object are treated as separate, so setting one leaves a fade of the other alone. I keep an explicit HasTarget flag rather than reading a null game object as global, because a destroyed Unity object also compares equal to null, and a fade for a destroyed object would then turn into a global one. When the target is gone, its fade is dropped without another call to the service.

Variables are compared with object.Equals, which tolerates null and respects any equality the type defines. That is enough if the audio constants are shared instances, which is probably the case, but it still has to be checked. If each access produced a new object without its own equality, a second fade would run beside the first instead of replacing it.

Order inside Update matters too. I advance fades before UpdateManager, so anything the manager sets in that frame is the last word and cancels the fade cleanly. A fade started within UpdateManager sends its start value in that frame and first advances in the following one. The stepping loop calls only the audio service and no manager code, and it walks backwards so that finished entries can be removed safely on the way.

Finish turns updates off first, so fades stop advancing in any case. I still clear the list there, beside StopAllSounds, because a leftover entry would resume if the manager were initialized again. The variable stays at the value it has reached; I do not snap it to the end, since a manager that needs a particular closing value can set it in FinalizeManager, which runs afterwards. A fade requested from FinalizeManager would send its start value and never move, so the comment steers people to SetValue there.

Time comes from Time.deltaTime, so fades follow the game's time scale and hold still while it is zero. For sounds tied to vehicles and scene objects I think that is the right default. It costs little to offer unscaled time later if a manager needs it, and I would rather not add a switch with no user yet.

Tests should use a recording stand-in for the global service and pin down the sequence for a simple fade, including an exact end value after an oversized frame. They should also cover a zero duration, a second fade that continues from the value reached, and a SetValue in the middle after which no further fade values arrive. Finally, a global and a per-object fade of one variable should run independently, a destroyed target should stop its fade, and nothing should be sent after Finish. The header comment changes as well, since it would otherwise claim that every other helper merely forwards.

@@ -4,6 +4,8 @@
  * Init, which runs InitManager and turns on the per-frame UpdateManager. Finish turns updates off,
  * stops every event started through PlayEvent, then runs FinalizeManager; OnDestroy calls Finish
  * if it has not run. The PlayEvent helpers record each returned id so all can be stopped together.
+ * FadeValue moves a variable over time: Update advances the running fades before UpdateManager,
+ * SetValue cancels the fade of the variable it sets, and Finish drops all that are left.
  * The other helpers forward straight to the global audio service.
  */
 using TellaDor.Services.Audio.Managers;
@@ -20,6 +22,28 @@
 		/// InitManager runs again but PlayEvent keeps returning null.
 		/// </summary>
 		private List<PlayingAudioId> playingAudios = new List<PlayingAudioId>();
+
+		/// <summary>
+		/// Fades that have not reached their end value yet, at most one per variable and target.
+		/// </summary>
+		private readonly List<ValueFade> valueFades = new List<ValueFade>();
+
+		private class ValueFade
+		{
+			public AudioID Variable;
+			public GameObject Target;
+			// Kept apart from Target, because a destroyed Target also compares equal to null.
+			public bool HasTarget;
+			public float From;
+			public float To;
+			public float Duration;
+			public float Elapsed;
+
+			public float Current
+			{
+				get { return Elapsed >= Duration ? To : Mathf.Lerp(From, To, Elapsed / Duration); }
+			}
+		}
 
 		[Inject] protected IGlobalAudioService globalAudioService = default;
 		[Inject] protected ISceneAudioService sceneAudioService = default;
@@ -83,6 +107,8 @@
 			initialized = false;
 
 			StopAllSounds();
+			// Variables stay at the value reached. FinalizeManager can still set another one.
+			valueFades.Clear();
 			FinalizeManager();
 		}
 
@@ -90,6 +116,8 @@
 		{
 			if (!initialized)
 				return;
+			// Before UpdateManager, so that a value set there is the last one of the frame.
+			UpdateValueFades();
 			UpdateManager();
 		}
 
@@ -170,12 +198,46 @@
 
 		protected void SetValue(AudioID variable, float value)
 		{
+			valueFades.Remove(FindValueFade(variable, null, false));
 			globalAudioService.SetValue(variable, value);
 		}
 
 		protected void SetValue(AudioID variable, float value, GameObject go)
 		{
+			valueFades.Remove(FindValueFade(variable, go, true));
 			globalAudioService.SetValue(variable, value, go);
+		}
+
+		/// <summary>
+		/// Moves the variable to its end value over duration seconds. If the variable is already
+		/// fading, from is ignored and the new fade starts at the value reached. A duration of zero
+		/// or less sets the end value at once. Use SetValue in FinalizeManager, because fades no
+		/// longer advance there.
+		/// </summary>
+		protected void FadeValue(AudioID variable, float from, float to, float duration)
+		{
+			StartValueFade(new ValueFade {
+				Variable = variable,
+				From = from,
+				To = to,
+				Duration = duration
+			});
+		}
+
+		/// <summary>
+		/// Same as the global fade, but for the value on one game object. The fade ends early if
+		/// that object is destroyed.
+		/// </summary>
+		protected void FadeValue(AudioID variable, float from, float to, float duration, GameObject go)
+		{
+			StartValueFade(new ValueFade {
+				Variable = variable,
+				Target = go,
+				HasTarget = true,
+				From = from,
+				To = to,
+				Duration = duration
+			});
 		}
 
 		protected void SetAuxiliarySend(AudioGroupID auxiliary, float setValue, GameObject go)
@@ -203,6 +265,53 @@
 			playingAudios = null;
 		}
 
+		private ValueFade FindValueFade(AudioID variable, GameObject go, bool hasTarget)
+		{
+			foreach (ValueFade fade in valueFades) {
+				if (fade.HasTarget == hasTarget && fade.Target == go && object.Equals(fade.Variable, variable))
+					return fade;
+			}
+			return null;
+		}
+
+		private void StartValueFade(ValueFade fade)
+		{
+			ValueFade running = FindValueFade(fade.Variable, fade.Target, fade.HasTarget);
+			if (running != null) {
+				fade.From = running.Current;
+				valueFades.Remove(running);
+			}
+
+			SendValue(fade);
+			if (fade.Elapsed < fade.Duration)
+				valueFades.Add(fade);
+		}
+
+		private void UpdateValueFades()
+		{
+			// Backwards, because finished fades are removed on the way.
+			for (int i = valueFades.Count - 1; i >= 0; i--) {
+				ValueFade fade = valueFades[i];
+				if (fade.HasTarget && fade.Target == null) {
+					valueFades.RemoveAt(i);
+					continue;
+				}
+
+				fade.Elapsed += Time.deltaTime;
+				SendValue(fade);
+				if (fade.Elapsed >= fade.Duration)
+					valueFades.RemoveAt(i);
+			}
+		}
+
+		private void SendValue(ValueFade fade)
+		{
+			if (fade.HasTarget)
+				globalAudioService.SetValue(fade.Variable, fade.Current, fade.Target);
+			else
+				globalAudioService.SetValue(fade.Variable, fade.Current);
+		}
+
 		#endregion
 	}
 
